Restarting the mission during the boss fight does not bring the camera back properly. The boss camera ignores the restart and keeps easing at its normal framing speed toward whatever shot the boss status calls for. The framing meant for restarts also aims its horizontal position far outside the arena, around x 4 instead of around x 244. It should pull the rig away from the fight entirely. After a restart the camera should settle quickly into the arena framing, with the same bands as before, and any fall measurement left from before should be cleared.

The live dispatcher, MoveCamera, is the one FixedUpdate drives. It returns early while there is no mop, then switches only on bossScript.GetStatus(). It does not look at MissionManagerScript.missionStatus at all. While the mission reports isRestarted, the rig therefore gets whichever framing the boss status selects. That might be the close mop shot, the fixed exploding or dying shots, or the ordinary follow. Each one eases at its usual speed from wherever the previous attempt left it. Update reacts to the restart only by calling SetRestart, which re-resolves the mop reference only when it is null and never touches the rig's position or zoom.

There is already a framing written for this case, IdleCamera. The mop-status dispatcher probably routes a restart to it. IdleCamera eases the main zoom toward 0.5 at 0.1 per step, which is twice the rate of the follow shot. Its band tests, mop x below 243 and above 245, clearly describe the boss arena, and the rig is parked at x 243 on start. Its x targets are 3.5, 4 and 4.5, though. Those look like values from a level where the arena sits near the origin, and they were never moved here. The y targets of 6, 8 and 10 are already right for this rig.

Take a mop at x 244 and a rig at x 244. Under the present IdleCamera the middle band gives Mathf.Lerp(244, 4, 0.1) = 220 after one step and 198.4 after the next, and the camera drifts away from the fight. With the targets moved to 243.5, 244 and 244.5, the same input gives Lerp(244, 244, 0.1) = 244, so the rig holds. From a rig at x 243 the first step reaches 243.1, while the follow path today reaches only 243.01. For the vertical, a mop at y 9 with the rig at y 8 gives 7.8 on the restart path and 7.98 on the follow path. If the last shot was the close one at zoom 2.5, the restart path brings the main zoom to 2.3 in one step instead of 2.4.

I keep the band bounds and the y targets exactly as they are, and I change only the three x targets. The exploding and dying shots reach x 244 by easing toward 4 and then adding 24. That settles on the same point, but I do not copy the trick here. Plain targets read correctly, and they match the band tests beside them. I also update the comment above IdleCamera, which names the old 3.5, 4 and 4.5.

With IdleCamera fixed, MoveCamera gets the same override the other dispatcher has. After the mop null check, a restart calls IdleCamera and returns before the boss switch. The mop check stays first because IdleCamera reads the mop's transform. In a frame where the mop was destroyed, FixedUpdate still skips, and Update's SetRestart then finds the new mop for the next step. I considered putting the reset in SetRestart itself. However, SetRestart runs from Update, and positioning belongs at the physics rate like every other framing, so the override stays in the dispatcher. The doc comment on MoveCamera says it branches only on the boss status, and the file header says FixedUpdate picks a framing from the boss status. Both become false, so I reword them.

IdleCamera also ends a fall measurement. The grounded framings set cameraTime back to -1 so that the next fall measures its drop again. A restart in the middle of a fall would otherwise carry the old fraction into the next attempt. I set cameraTime to -1 at the end of IdleCamera with a short comment.

Callers only enable the component or add it, so nothing they rely on changes. Outside a restart, behaviour is the same as now. The boss switch and every other framing are untouched.

A test should set missionStatus to isRestarted with the mop at x 244 and a rig at x 244. It should check that one FixedUpdate leaves x at 244 rather than 220. The main zoom should move a tenth of the way toward 0.5, and cameraTime should end at -1. A second case with the status not restarted should confirm that the boss switch still picks the framing.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-camera tk2d rig for the boss fight by moving this parent transform and easing the
  * cameras' zoom factors on every physics step. Start finds the child cameras, the mop and the
- * boss, and parks the rig at x 243. FixedUpdate picks a framing from the boss status: the
+ * boss, and parks the rig at x 243. During a mission restart FixedUpdate eases quickly back to
+ * the arena framing; otherwise it picks a framing from the boss status: the
  * exploding and dying states get fixed shots, the destroyed state gets a close shot on the mop,
  * and any other state gets a follow shot that steps between three x bands and three y bands around
  * the mop. Each framing method moves the current position and zoom toward a target with
@@ -179,13 +180,20 @@
 
 
 	/// <summary>
-	/// The dispatcher that FixedUpdate calls. It branches only on the boss status, and the mop
-	/// matters only as the follow target.
+	/// The dispatcher that FixedUpdate calls. A restart overrides everything with IdleCamera;
+	/// otherwise it branches only on the boss status, and the mop matters only as the follow
+	/// target.
 	/// </summary>
 	private void MoveCamera()
 	{
 		if (this.mop == null)
 		{
+			return;
+		}
+
+		if (MissionManagerScript.missionStatus == MissionStatus.isRestarted)
+		{
+			this.IdleCamera();
 			return;
 		}
 
@@ -333,8 +341,9 @@
 
 	private void IdleCamera()
 	{
-		// Uses the same band tests as FollowingCamera but with x targets 3.5, 4 and 4.5 and a
-		// faster fraction of 0.1.
+		// Uses the same band tests and arena targets as FollowingCamera (x 243.5, 244 and 244.5,
+		// y 6, 8 and 10) but with a faster fraction of 0.1, so a restart settles the rig back into
+		// the arena quickly.
 		this.mainCamera.ZoomFactor = Mathf.Lerp(this.mainCamera.ZoomFactor, 0.5f, 0.1f);
 		this.backCamera.ZoomFactor = Mathf.Lerp(this.backCamera.ZoomFactor, 1f, 0.05f);
 		this.frontCamera.ZoomFactor = Mathf.Lerp(this.frontCamera.ZoomFactor, 1f, 0.05f);
@@ -342,15 +351,15 @@
 		float newX;
 		if (this.mop.transform.position.x < 243f)
 		{
-			newX = Mathf.Lerp(this.transform.position.x, 3.5f, 0.1f);
+			newX = Mathf.Lerp(this.transform.position.x, 243.5f, 0.1f);
 		}
 		else if (this.mop.transform.position.x > 245f)
 		{
-			newX = Mathf.Lerp(this.transform.position.x, 4.5f, 0.1f);
+			newX = Mathf.Lerp(this.transform.position.x, 244.5f, 0.1f);
 		} 
 		else
 		{
-			newX = Mathf.Lerp(this.transform.position.x, 4f, 0.1f);
+			newX = Mathf.Lerp(this.transform.position.x, 244f, 0.1f);
 		}
 
 		float newY;
@@ -368,6 +377,8 @@
 		}
 
 		this.transform.position = new Vector3(newX, newY, -10f);
+		// A restart ends any fall in progress, so the next fall measures its drop height again.
+		this.cameraTime = -1f;
 	}
 
 	//Cameras
